The device row does not refresh everything that depends on the connection settings. When a device is switched between TCP/IP and serial, the connection type text, the combined host or COM port column and the timeout limits keep showing their old values. The timeout field is also not checked again against the new mode's range. Changing the host or COM port later, for example from a view model, does not update the bound controls either. The row should keep all of these in step with the underlying values, so the grid and the edit form stay accurate and a timeout that no longer fits is flagged straight away.

DeviceModel is a binding object. Most of its setters follow one pattern: compare with the backing field, return early if nothing changed, store the value, then call RaisePropertyChanged. Several members do not follow that pattern, and they include the ones that describe how the device is connected. IpOrHost and ComPort are plain auto-properties, so assigning them never notifies anything. ConnectionType, Host_ComPort, MinTimeout, MaxTimeout and DefaultTimeout are computed from IsModeTcpIp, but the IsModeTcpIp setter only raises its own name. The comment on ConnectionType even says that it raises no notification of its own when the mode changes.

In practice this means a WPF binding reads these derived values once and never reads them again. The view model that edits a device switches modes and writes to these properties directly. Going by how it is used elsewhere in the program, it assigns Device.ComPort from a selected COM port and sets Device.IpOrHost to null when a device becomes serial. Neither assignment reaches the UI today. The same applies to the Host_ComPort column, which lists either the host or the COM port depending on the mode.

Validation has the same gap. The indexer checks Timeout against MinTimeout and MaxTimeout, and those bounds depend on IsModeTcpIp: 6 to 30 for TCP/IP, 10 to 120 for serial. WPF only asks IDataErrorInfo about a property again when that property is reported as changed. So when the mode flips, a Timeout that is now out of range keeps the error state it had before. The doc comment on MinTimeout already admits that a timeout valid in one mode can be rejected after the switch, but nothing tells the binding to look again.

Here is a concrete case. A device is in TCP/IP mode with Timeout 8, and the user switches it to serial. Today ConnectionType still reads "TCP/IP", Host_ComPort still shows the host, and the Timeout field shows no error, even though this[“Timeout”] would now return "Invalid Timeout" because 8 is below 10. With the new behaviour, the mode setter also raises ConnectionType, Host_ComPort, MinTimeout, MaxTimeout, DefaultTimeout and Timeout. The bindings then read "Serial", the COM port, bounds of 10 and 120, and the Timeout validation reports "Invalid Timeout".

A second case: a serial device has ComPort null and the user picks "COM3". Today Host_ComPort stays empty in the grid until the row is rebuilt. After the change, the ComPort setter raises both ComPort and Host_ComPort, so the column shows "COM3" immediately, and the "ComPort" validation entry ("COM Port invalid" when null) is re-evaluated.

For IpOrHost and ComPort, I will use the same backing-field pattern the rest of the class uses: a private string field declared with the other device fields, and a setter that returns early on equality and raises its own name. Each setter also raises Host_ComPort, because that column is built from one or the other. I raise it unconditionally rather than only when the matching mode is active. A spurious re-read of a computed string is cheap, and the condition would only couple the setter to the mode for no real benefit.

I considered two other approaches. One is to make Host_ComPort and ConnectionType listen to PropertyChanged on the object itself. The other is to add a separate refresh method that callers must remember to invoke. The class already handles derived values by raising them from the source setter: DeviceStatus raises ForegroundStatus and the two IsEnabled properties, and HandTemplateState raises ImagePathBtnHandTemplate. Following that precedent keeps the object consistent and means no caller has to change.

Raising Timeout from the mode setter, even though Timeout's value has not changed, is deliberate. It is the only way to make WPF query the indexer for "Timeout" again. Its effect on listeners is harmless: anything that reacts to Timeout simply reads the same value. MinTimeout, MaxTimeout and DefaultTimeout are raised too, because a form could bind a range hint or a spinner limit to them. These are get-only properties, but the lambda form of RaisePropertyChanged already works for get-only members here, since ImagePathBtnHandTemplate is raised the same way.

I need to check the constructors and Clone. The TCP/IP constructor sets IsModeTcpIp and then IpOrHost. The serial constructor sets ComPort. Clone assigns both through its object initializer. All of these now go through notifying setters, just as Name and Port already do. With no subscribers at construction time, nothing observable changes for them. Stored values are identical, and equality semantics for strings stay ordinal, as with Name. Nothing about the persisted data or the validation messages changes. Validate and the indexer keep their exact conditions.

Callers that subscribe to the device's PropertyChanged will now see extra events for IpOrHost, ComPort, Host_ComPort and the timeout-related names. That is probably fine, since they already receive the same kind of burst from DeviceStatus. It is still worth checking that no view model reacts to a Timeout notification by rewriting Timeout, which would be the only way this could loop. Even then, the equality guard in the Timeout setter would stop it.

Three comments go stale with this change, and I will correct them. ConnectionType's comment must now say that IsModeTcpIp raises it. Host_ComPort's comment should note that it is re-announced on mode, host and COM port changes. The MinTimeout comment should explain that switching the mode re-announces the bounds and Timeout, so the binding re-validates immediately instead of only on the next edit.

A test should subscribe to PropertyChanged on a new DeviceModel, toggle IsModeTcpIp, and assert that ConnectionType, Host_ComPort, MinTimeout, MaxTimeout, DefaultTimeout and Timeout all appear in the raised names. A second test should set ComPort twice to the same value and assert that ComPort and Host_ComPort are raised exactly once, which pins down the equality guard. A third should set IpOrHost to null when it is already null and expect no event.

@@ -33,6 +33,8 @@
         /// </summary>
         private bool? _ActiveOld;
         private string _Name;
+        private string _IpOrHost;
+        private string _ComPort;
         private ushort? _Port;
         private BaudRate? _BaudRate;
         private byte? _Address;
@@ -49,7 +51,9 @@
         /// <summary>
         /// The valid timeout range depends on the connection mode: TCP/IP allows 6 to 30 and serial
         /// allows 10 to 120. Both the indexer and Validate read these bounds, so a timeout that is
-        /// valid in one mode can be rejected after IsModeTcpIp is switched.
+        /// valid in one mode can be rejected after IsModeTcpIp is switched. Switching the mode
+        /// re-announces these bounds and Timeout, so a bound Timeout field is validated again at
+        /// once instead of on its next edit.
         /// </summary>
         public byte MinTimeout
         {
@@ -336,8 +340,39 @@
                 RaisePropertyChanged(() => Name);
             }
         }
-        public string IpOrHost { get; set; }
-        public string ComPort { get; set; }
+        public string IpOrHost
+        {
+            get
+            {
+                return _IpOrHost;
+            }
+
+            set
+            {
+                if (_IpOrHost == value) return;
+                _IpOrHost = value;
+                RaisePropertyChanged(() => IpOrHost);
+                // Host_ComPort shows this value for TCP/IP devices.
+                RaisePropertyChanged(() => Host_ComPort);
+            }
+        }
+
+        public string ComPort
+        {
+            get
+            {
+                return _ComPort;
+            }
+
+            set
+            {
+                if (_ComPort == value) return;
+                _ComPort = value;
+                RaisePropertyChanged(() => ComPort);
+                // Host_ComPort shows this value for serial devices.
+                RaisePropertyChanged(() => Host_ComPort);
+            }
+        }
 
         public ushort? Port
         {
@@ -415,8 +450,8 @@
         }
 
         /// <summary>
-        /// Display text derived from IsModeTcpIp. It raises no notification of its own when the
-        /// mode changes.
+        /// Display text derived from IsModeTcpIp. The IsModeTcpIp setter raises the notification
+        /// for it whenever the mode changes.
         /// </summary>
         public string ConnectionType
         {
@@ -428,7 +463,8 @@
 
         /// <summary>
         /// Shows the host for TCP/IP devices and the COM port for serial ones, so a single column
-        /// can list either kind.
+        /// can list either kind. It is re-announced whenever IsModeTcpIp, IpOrHost or ComPort
+        /// changes.
         /// </summary>
         public string Host_ComPort
         {
@@ -449,6 +485,15 @@
                 if (_IsModeTcpIp == value) return;
                 _IsModeTcpIp = value;
                 RaisePropertyChanged(() => IsModeTcpIp);
+                // These members are computed from the mode, so bindings must re-read them.
+                RaisePropertyChanged(() => ConnectionType);
+                RaisePropertyChanged(() => Host_ComPort);
+                RaisePropertyChanged(() => MinTimeout);
+                RaisePropertyChanged(() => MaxTimeout);
+                RaisePropertyChanged(() => DefaultTimeout);
+                // The Timeout value is unchanged, but its valid range is not, so the binding is
+                // told to query the indexer for Timeout again.
+                RaisePropertyChanged(() => Timeout);
             }
         }
 
